The control panel's player lists can't be narrowed. The status route returns every online player. The players route returns everyone who has ever played on the server, banned or not. On a busy or long-running server the panel has to pull the whole list and sift it itself just to find one name or to review bans.

Both lists should accept an optional name filter in the query string: a case-insensitive "name contains" match, where an empty filter means everyone. The all-players list should also filter on ban status. Without any of these parameters, both routes should answer exactly as they do now.

Both routes that return player lists ignore the query string. The status handler takes no parameters. It fetches the online players through `w.OnLoop(w.PanelPlayers)` and puts the whole list into `Players`. The players handler also takes nothing. It runs `w.KnownPlayers` on the loop and projects every record into an anonymous object with `Id`, `Name`, `Roles`, `Banned`, `BanReason` and `LastSeen`. Nothing can narrow either list, so finding one player or listing the banned ones means shipping the full history to the browser.

The fix is to accept filters as query parameters. Minimal APIs bind a `string?` or `bool?` lambda parameter from the query string when nothing else claims it. Status gets `string? q`, and players gets `string? q` plus `bool? banned`. Both parameters are nullable, so a request without them still binds. It then gets the same list in the same order, since the `Where` runs on the list as the loop returned it.

I considered filtering inside the game loop by passing the query into `PanelPlayers` or `KnownPlayers`. That would change the signatures other code depends on. `PanelPlayers` in particular is a plain parameterless method that is handed to `OnLoop` as a method group. Filtering after the loop returns keeps the world's API untouched and keeps the loop's work unchanged. The cost is that the full list is still built once per request, which it already is today.

Both routes should agree on what a match is, so I use one local static function beside `Done`. It is true when the query is null or whitespace. Otherwise the name, with null treated as empty, must contain the trimmed query under `StringComparison.OrdinalIgnoreCase`. I match on name only, not on id. The name is what an admin types, and the known-player id type probably matches the online one but still has to be checked, so I don't depend on it. The ban filter is only `banned == null || f.Banned == banned`. If `f.Banned` is a plain bool, comparing it with a `bool?` is fine.

In status, I pull the fetch into a local `players` before building the response. The `w == null ? [] : await ...` expression moves as it is. `Players` then becomes `players.Where(...).ToList()`, which serializes as the same JSON array. A stopped world still produces an empty list, and the filter has nothing to remove.

Edge cases. A query of only spaces counts as no filter, and " bob " is trimmed to "bob". Matching is a plain substring test, so a query of "o" matches many names. That is intended for a search box. A `banned` value that isn't a boolean, such as "yes", is probably refused by the framework's binder with a 400 before the handler runs. I'm fine with that rather than treating it as "no filter". The ban filter applies only to the players route, because `PanelPlayer` has no ban field and online players are presumably never banned.

Take known players "Alice", "bob" and "Robin", where only Robin is banned. Today, `/players?q=bo` returns all three because `q` is ignored. Under the new handler only "bob" contains "bo" ignoring case; Robin contains "ob" but not "bo". `/players?banned=true` returns Robin alone, and `/players?q=a&banned=false` returns Alice. On status, `?q=ALI` with Alice and bob online returns a `Players` array holding only Alice. Every other status field is unchanged.

I'll update the file header and the comments above each route to document the parameters. A test should check three things. First, requests without parameters still return full lists in the existing order. Second, `q` is case-insensitive, trims, and treats whitespace as empty. Third, `banned=true` and `banned=false` split the known players cleanly and combine with `q`.

@@ -4,7 +4,8 @@
  * or changes live game state is handed to w.OnLoop, so it runs on the game's loop while the
  * request awaits its result. Settings go two ways: server properties through hooks.Props, and
  * Listed and Address into appsettings.Local.json, after which the config is reloaded and the world
- * reapplies them.
+ * reapplies them. The two player lists, /status and /players, take an optional ?q= that keeps only
+ * the players whose name contains it, ignoring case; /players also takes ?banned=true or false.
  */
 using System.Globalization;
 using System.Text.Json;
@@ -32,15 +33,16 @@
         // Each route that needs the world answers this while it is stopped.
         var stopped = Results.Conflict(new { Error = "The world is stopped." });
 
-        api.MapGet("/status", async () =>
+        api.MapGet("/status", async (string? q) =>
         {
             var w = hooks.World();
             // Status still answers while the world is stopped, with an uptime of 0 and an empty
-            // player list.
+            // player list. With ?q= only the players whose name contains it are listed.
+            var players = w == null ? [] : await w.OnLoop(w.PanelPlayers);
             return Results.Json(new
             {
                 State = ConsoleHub.State, Name = hooks.ServerName(), Registered = hooks.Registered(), World = hooks.WorldDir,
-                Uptime = w?.UptimeSeconds ?? 0, Players = w == null ? [] : await w.OnLoop(w.PanelPlayers)
+                Uptime = w?.UptimeSeconds ?? 0, Players = players.Where(p => NameMatches(p.Name, q)).ToList()
             });
         });
 
@@ -161,9 +163,13 @@
                 ? Results.BadRequest(new { Error = bad }) : Results.NoContent();
         });
 
-        // Everyone who has played here, and every permission there is to hand out.
-        api.MapGet("/players", async () => hooks.World() is { } w
-            ? Results.Json((await w.OnLoop(w.KnownPlayers)).Select(f => new { f.Id, f.Name, f.Roles, f.Banned, f.BanReason, f.LastSeen }))
+        // Everyone who has played here, and every permission there is to hand out. ?q= keeps the
+        // players whose name contains it, and ?banned=true or false keeps only banned or unbanned
+        // ones; without either, everyone is listed.
+        api.MapGet("/players", async (string? q, bool? banned) => hooks.World() is { } w
+            ? Results.Json((await w.OnLoop(w.KnownPlayers))
+                .Where(f => NameMatches(f.Name, q) && (banned == null || f.Banned == banned))
+                .Select(f => new { f.Id, f.Name, f.Roles, f.Banned, f.BanReason, f.LastSeen }))
             : stopped);
         api.MapGet("/permissions", async () =>
         {
@@ -186,5 +192,10 @@
             if (r.Ok && reload) hooks.World()?.RunConsole("reload", Program.Say);
             return Results.Json(r, statusCode: r.Status);
         }
+
+        // A missing or blank query matches everyone; otherwise the name must contain the trimmed
+        // query, ignoring case.
+        static bool NameMatches(string? name, string? q) =>
+            string.IsNullOrWhiteSpace(q) || (name ?? "").Contains(q.Trim(), StringComparison.OrdinalIgnoreCase);
     }
 }
